The library can only hand out a move block whose Y output has the LowBit shape, although the block can already be configured for a LowBitHigh Y. Callers should be able to ask for a library block with either shape, and plain library creation should stay as it is. Y's configuration flag must also follow the current shape when a block is configured again, otherwise a block changed back to LowBit keeps the old setting.

The configuration code already distinguishes two kinds of Y: when the pin's Shape is Pin.PinType.LowBitHigh, it ORs 0x10 into byte 8 of the configuration buffer. CreateForLibrary never produces such a pin, because it builds Y with Pin.PinType.LowBit written into the constructor call. Anyone who wants the other output has to take the ordinary block and alter its pin afterwards, which probably happens in an editor.

I want the choice at creation, so I add an overload of CreateForLibrary taking a bool, lowBitHighOutput, and let the parameterless form pass false. The program's library code calls the parameterless form, so it still compiles and still gets a LowBit Y, the name "Move?" and the IMG_MOVE image. I prefer a bool to accepting any Pin.PinType, since the configuration code only tests for LowBitHigh and treats every other shape alike; an open parameter would invite shapes this block has no handling for. A separate block class would be worse: the gate UI recognises this block by its type, and the same type serves both outputs.

Offering both shapes makes a second weakness matter more. The 0x10 flag is only ever ORed in, and nothing beside that test takes it out when Y has another shape. If the same buffer is configured twice with a shape change in between, the flag outlives the shape that asked for it. I add the missing branch, which masks byte 8 with 0xEF. That touches the one bit and leaves the rest of the byte alone, so the gate code stored with it survives. Zeroing the whole byte would be shorter but would throw that code away.

Take byte 8 holding 0x01 when the shape test is reached. With a LowBitHigh Y it becomes 0x11, now as before. If Y then goes back to LowBit and the block is configured again, the byte arrives as 0x11; at present it stays 0x11, and with the new branch it becomes 0x01. A byte of 0x01 with a LowBit Y stays 0x01 either way. At creation, CreateForLibrary() and CreateForLibrary(false) both give a LowBit Y, while CreateForLibrary(true) gives a LowBitHigh one.

A caller may notice one thing beyond the overload: a block whose buffer carries 0x10 without a matching Y shape loses that flag the next time it is configured. That is the intended correction. Both variants keep the same name and image, so a palette offering the two side by side would probably want to set its own Name. I also keep the numeric Pin arguments 1 and 2 for both shapes; whether they suit a LowBitHigh pin still has to be checked against Pin. Tests should pin down Y's shape from each creation form, and byte 8 after going from LowBitHigh to LowBit and back on one block.

@@ -40,16 +40,28 @@
         #region methods
 
         /// <summary>
-        /// Only X and Y pins are added. GateType is not assigned, so the image stays IMG_MOVE.
+        /// Standard library block: both X and Y have the LowBit shape.
         /// </summary>
         public static MoveBitBlockStandAlone CreateForLibrary()
         {
+            return CreateForLibrary(false);
+        }
+
+        /// <summary>
+        /// Only X and Y pins are added. GateType is not assigned, so the image stays IMG_MOVE.
+        /// </summary>
+        /// <param name="lowBitHighOutput">
+        /// true gives Y the LowBitHigh shape, false the LowBit shape. X is always LowBit.
+        /// </param>
+        public static MoveBitBlockStandAlone CreateForLibrary(bool lowBitHighOutput)
+        {
             MoveBitBlockStandAlone myBlock = new MoveBitBlockStandAlone();
+            Pin.PinType outputShape = lowBitHighOutput ? Pin.PinType.LowBitHigh : Pin.PinType.LowBit;
 
             myBlock.Pins = new ArrayList();
             myBlock.Pins.Clear();
             myBlock.Pins.Add(new Pin("X", Pin.Types.Bit, false, 1, 0, Pin.PinType.LowBit));
-            myBlock.Pins.Add(new Pin("Y", Pin.Types.Bit, true, 1, 2, Pin.PinType.LowBit));
+            myBlock.Pins.Add(new Pin("Y", Pin.Types.Bit, true, 1, 2, outputShape));
             myBlock.BlockShape = Drawable.BlockShapes.NoConnector;
             myBlock.Name = "Move?";
             myBlock.ImageResource = "IMG_MOVE";
@@ -75,8 +87,12 @@
             AddressY = pin.AbsoluteAddress;
             MaskY = pin.Bit;
 
+            //The 0x10 flag follows the current shape of Y. The buffer may still hold
+            //the flag from an earlier call, so it is cleared for any other shape.
             if (pin.Shape == Pin.PinType.LowBitHigh)
                 PrimitiveModule.ConfigurationBuffer[8] = (Byte)(PrimitiveModule.ConfigurationBuffer[8] | 0x10);
+            else
+                PrimitiveModule.ConfigurationBuffer[8] = (Byte)(PrimitiveModule.ConfigurationBuffer[8] & 0xEF);
 
             //Needed for Move Block not to calculated "and last bit"  as I used the
             //same Cfg buffer for not,and, xor -->Needed only on this block!
